A scenario row that is given a second mission keeps traces of the first one. The earlier difficulty and attribute icons stay on beside the new ones. If the new mission is played, the row can still carry the earlier mission's ending file name, or the error code from its failed request. The player may then see wrong icons, the wrong ending or an unrelated error screen. After each Display, the row should show only the icons of its current mission. Each play should start with both scenario file names empty and no error. A row displayed once should look and play as it does today.

The row takes its mission through Display, and nothing in the class limits a row to one call. The comment on Display admits the weakness itself: icons are only switched on, never off, so a second call can leave two difficulty or attribute icons active. That is one half of the problem. The other half lies in the fields that playing a story fills in, because they also outlive the mission they were filled for.

The attribute half is plain from the switch. Each case activates one GameObject and breaks, and no case deactivates the other six. Take a row displayed with GameDefine.Attribute.Attack and then with GameDefine.Attribute.Defence. Under the present code att_atk goes on in the first call and att_def in the second, so both are active afterwards. An id outside the seven cases is no better, since the old icon simply stays, although the comment says that such an id shows none.

The difficulty icons have the same fault. Six bands exist and a call only switches on the band it picks. A row that shows a mission of difficulty 120 and then one of difficulty 30 ends up with two band icons active, and the first one still carries the old number.

The play state is less visible but worse in effect. opening_scenario_name, ending_scenario_name and err are instance fields that start as string.Empty, string.Empty and 0. After that, a name changes only when its half is filled in. When a half of the scenario is not queued, ResultApiRequest skips it and the name remains as it was. The branch for type -1 does not go to the server at all: it writes the opening name only, and leaves both err and the ending name alone.

Suppose a row plays a mission whose ending name comes back as some file name X, and is then given a mission of type -1 with opening_scenario_masters_id 12. Today the opening name becomes 000000012 and the ending name is still X, so CallBackLoadFinish builds a bundle path for an ending that belongs to the earlier mission. With the new code both names are emptied first, so the opening name is 000000012 and the ending name is string.Empty, which is exactly what a fresh row has at that point.

The error code behaves similarly. If the earlier request failed with code 99, err is still 99 when the type -1 mission is played, because that branch never assigns it. err decides which branch CallBackLoadFinish takes, so the player gets the outcome of a request that this mission never made. Resetting err to 0 at the start of the play removes that dependency. A play that does go through ResultApiRequest gets its own result as before.

I considered clearing the play state in Display, since that is where the mission changes. I prefer CallbackEndTransition, right after the listener is removed and before the type is tested. Both ways of playing pass through that point, so one reset covers the direct branch and the server branch alike. The state then belongs to a single play rather than to a mission, which is easier to reason about. It also means that a replay of the same mission after a failure does not start with a name left over from the failed attempt.

For the attribute icons I replace the switch with seven SetActive calls, each comparing the mission's attribute with one enum value. This is how new_icon already works, where SetActive takes data.is_new directly. The enum values are distinct, since a switch with duplicate case values would not compile, so at most one comparison is true. For Attack followed by Defence, the second call now sets att_atk to false and att_def to true. An id that matches none of the seven turns all of them off, so that comment finally holds on every call.

For the difficulty icons I keep the chain of thresholds, because the chosen band also has to receive its number. Turning the six icons off just before the chain is enough, and the chain then switches on the one it picks. Rewriting it as six range conditions would restate each bound twice and invite a mistake at the limits. Everything happens within one call, so the player should not see the brief off state.

One consequence needs a check. Every difficulty and attribute Image is now touched on every Display, whereas before only the chosen ones were. A prefab with one of these fields unassigned would now fail on the first call instead of on the first mission that needs that icon. The prefab probably has them all wired, since any mission may need any icon, but it is worth opening to confirm. The same check can confirm that none of these icons is active by default for some other purpose, because it would now be switched off.

Nothing changes in how the class is used. ChapterScenarioListView still calls se.Display(temp) and reads IsNew, and both keep their signatures. Whether that list ever hands a second mission to an existing row still has to be checked, but the row should not depend on its caller avoiding it. The two name fields are public, so code that reads them would now find them empty from the start of a play until they are filled again. Several comments describe the old carry-over, and they have to change along with the behaviour.

A test should call Display twice on one row, with a different difficulty band and a different attribute each time, and assert that exactly one icon of each group is active. A further case should use an attribute id outside the seven and expect no attribute icon. For the play state, a test can set err and ending_scenario_name through a first mission, display a type -1 mission with id 12, and play it. It should then find the opening name 000000012, an empty ending name and an err of 0.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// File names filled in by CallbackEndTransition or ResultApiRequest and used to build asset
-    /// bundle paths in CallBackLoadFinish; they stay empty if that half is never requested.
+    /// bundle paths in CallBackLoadFinish. Both are cleared at the start of every play, so a half
+    /// that is never requested is empty and does not keep the name of an earlier mission.
     /// </summary>
     public string opening_scenario_name = string.Empty;
     public string ending_scenario_name = string.Empty;
@@ -57,8 +58,8 @@
     private ScenarioSelectionModel.MissionDataBase base_data;
 
     /// <summary>
-    /// load_flg marks that ResultApiRequest has ended; err holds its last error code and decides
-    /// which branch CallBackLoadFinish takes.
+    /// load_flg marks that ResultApiRequest has ended; err holds the error code of the current
+    /// play, 0 until a request fails, and decides which branch CallBackLoadFinish takes.
     /// </summary>
     private bool load_flg;
     private int err = 0;
@@ -111,8 +112,14 @@
         // transitions.
         UISceneManager.Instance.OnTransitionEnd.RemoveListener(CallbackEndTransition);
 
+        // The row may have played another mission before, so its file names and error code are
+        // dropped here, ahead of both branches.
+        opening_scenario_name = string.Empty;
+        ending_scenario_name = string.Empty;
+        err = 0;
+
         // A type of -1 skips the server: the opening name is the id after seven zeros, so id 12
-        // gives 000000012. err keeps its current value, and the ending name is not touched.
+        // gives 000000012. err stays 0 and the ending name stays empty.
         if (base_data.type == -1)
         {
             opening_scenario_name = string.Format("0000000{0}", base_data.opening_scenario_masters_id);
@@ -192,7 +199,8 @@
 
         int api_err = 0;
 
-        // Halves that were not queued are skipped, leaving their names as they were before.
+        // Halves that were not queued are skipped, leaving their names empty as
+        // CallbackEndTransition set them.
         if (loadId.ContainsKey((int)loadApi.opening_scenario_info))
         {
             api_err = APIManager.Instance.isErr(loadId[(int)loadApi.opening_scenario_info]);
@@ -336,13 +344,21 @@
     }
 
     /// <summary>
-    /// Stores the mission for Navigate and sets the row's widgets. Icons are only switched on here,
-    /// never off, so a second call could leave two difficulty or attribute icons active.
+    /// Stores the mission for Navigate and sets the row's widgets. It can be called again with
+    /// another mission: the difficulty and attribute icons of the previous one are switched off.
     /// </summary>
     public void Display(ScenarioSelectionModel.MissionDataBase data)
     {
         base_data = data;
         quest_name.text = data.name;
+
+        // All six bands go off first; the chain below switches on the one that applies.
+        more_easy.gameObject.SetActive(false);
+        easy.gameObject.SetActive(false);
+        normal.gameObject.SetActive(false);
+        hard.gameObject.SetActive(false);
+        very_hard.gameObject.SetActive(false);
+        extream.gameObject.SetActive(false);
 
         //Changed Difficulty UI
         if (data.difficulty > 100)
@@ -380,31 +396,16 @@
         }
 
         //Changed Attribute UI
-        switch ((GameDefine.Attribute)data.attribute_masters_id)
-        {
-            // An attribute id outside these seven cases shows no attribute icon.
-            case GameDefine.Attribute.All:
-                att_all.gameObject.SetActive(true);
-                break;
-            case GameDefine.Attribute.Balance:
-                att_bar.gameObject.SetActive(true);
-                break;
-            case GameDefine.Attribute.Attack:
-                att_atk.gameObject.SetActive(true);
-                break;
-            case GameDefine.Attribute.Defence:
-                att_def.gameObject.SetActive(true);
-                break;
-            case GameDefine.Attribute.Technical:
-                att_tec.gameObject.SetActive(true);
-                break;
-            case GameDefine.Attribute.Support:
-                att_sup.gameObject.SetActive(true);
-                break;
-            case GameDefine.Attribute.Jamming:
-                att_jam.gameObject.SetActive(true);
-                break;
-        }
+        // Every icon is set on each call, so at most one is active afterwards. An attribute id
+        // outside these seven values shows no attribute icon.
+        GameDefine.Attribute attribute = (GameDefine.Attribute)data.attribute_masters_id;
+        att_all.gameObject.SetActive(attribute == GameDefine.Attribute.All);
+        att_bar.gameObject.SetActive(attribute == GameDefine.Attribute.Balance);
+        att_atk.gameObject.SetActive(attribute == GameDefine.Attribute.Attack);
+        att_def.gameObject.SetActive(attribute == GameDefine.Attribute.Defence);
+        att_tec.gameObject.SetActive(attribute == GameDefine.Attribute.Technical);
+        att_sup.gameObject.SetActive(attribute == GameDefine.Attribute.Support);
+        att_jam.gameObject.SetActive(attribute == GameDefine.Attribute.Jamming);
 
 		bool is_clear = false;
 
